The Ver30 to Ver20 user conversion takes calls it cannot carry out. A null source collection, user, auth-user setting or counter goes straight into the Ver23 step, and MoveCollection converts the whole source before anything can object to a negative start index. What the caller then gets depends on code two libraries away, and the destination may already be affected.

Refuse such calls up front, with ArgumentNullException for a null source and ArgumentOutOfRangeException for a negative start index, each naming the offending argument. No conversion should start and the destination should stay untouched. Accepted input must convert as it does today.

Every public method in this class is a two-step chain: the Ver30 object goes into the V30toV23 converter, and the result goes into the V23toV20 converter. CreateCollection shows the pattern in its single return statement, which nests one call inside the other. Nothing looks at the arguments before the chain starts, so whatever the caller passes reaches the first library unchanged.

That matters most for a null source. In ConvertItem the Ver23 destination is already an untyped null, so a null user means that the first step receives null for both of its arguments. In the auth-user-setting and counter methods the Ver23 ref target also starts as null. The first step then has nothing to read and nothing to fill, and no meaningful Ver23 object can come out of it.

What happens next is decided by the libraries, and I have not checked how they treat null. Probably one of two things occurs. Either the first step fails with an exception about some inner variable, or it hands back null or an empty object that travels on into the V23toV20 step. The second outcome is worse, because that step also receives the caller's dest and could fill or replace it with nothing useful.

MoveCollection has a second invalid input of its own. Its comment says that the source is converted into a complete new Ver23 collection and that only then are the users placed into destList from intStartIndex. A negative position cannot be a place in a list, yet the value plays no part until all the conversion work is done. The earliest point at which it could be refused today is inside the second library.

Take a call to MoveCollection with 200 users and an intStartIndex of -1. Under the present lines all 200 users are converted to Ver23 first, and then -1 goes to the V23toV20 step together with destList. Under the new lines the call throws ArgumentOutOfRangeException with the parameter name intStartIndex and the actual value -1, and no user is converted. With an intStartIndex of 0 the check lets the call through, so the chain runs as before.

Now take ConvertTypeCounter with a null source and a dest variable that already holds a counter. At present the null goes to the first step along with the null t30toV23, and the result of that step is passed on with ref dest. With the guard in place the method throws ArgumentNullException for source before either step runs. The caller's variable therefore still refers to the same counter with the same contents.

I considered returning null, or returning dest as it stands, when the source is null. For the ref methods that would make a missing source look like a finished conversion, and a caller that ignores the return value would carry on with old data in dest. For MoveCollection there is no obvious int to return, since this class passes the second step's result through without interpreting it. An exception is the only answer that means the same thing in all six methods.

Another option is to check the Ver23 intermediate between the two steps. That would catch a null result, but only after the first library had already been handed the null source, and it would do nothing for a first step that throws by itself. It would also mean taking apart each nested call. Checking the caller's own arguments deals with the cause, and the existing return statements can stay exactly as they are.

I leave a null destination alone on purpose. In MoveCollection and in the setting and counter methods the destination is a ref parameter, which suggests that the converter may create the object when the variable is null. In ConvertItem, null is also what this class itself passes as the Ver23 destination, so the converters evidently accept it there. Rejecting a null dest could break calls that are perfectly reasonable. I also set no upper limit for intStartIndex, because whether an index at or past the end of the list is allowed is for the second step to decide.

The order of the two checks in MoveCollection is fixed: sourceList first, then intStartIndex. A call that gets both wrong therefore always reports the missing list. The parameter names in the exceptions are the ones callers see, which is sourceList for the two collection methods and source for the other four. I write them as plain string literals, which works with any compiler version this project may be built with.

The exception types need the System namespace, so a using directive for it joins the aliases at the top. The header comment there describes how each method routes its object, and it should now also say which input is refused. The four methods that already have Japanese XML documentation gain an exception entry in the same language. CreateCollection and MoveCollection have no XML documentation at all, so they get a full block, because MoveCollection in particular now has two documented ways to fail. One thing still has to be checked: that no caller uses null to mean an absent setting or counter, or a negative index as a marker. Such a caller would notice the difference.

A test should call each of the six methods with a null source and assert both the exception type and the ParamName. For the methods that take a destination, it should also assert that the destination is still the same instance with unchanged values afterwards. For MoveCollection I would pin -1 as refused and 0 as accepted, plus the combination of a null list and -1, which must report sourceList. One ordinary conversion per method, compared with calling the two libraries directly, would confirm that accepted input still gives the same result.

@@ -4,7 +4,10 @@
  * the Ver2.3 library's V23toV20 converter for the same kind of object. There are collection
  * creation, moves into an existing list, single users, auth-user settings and two counter types,
  * and none of them takes an app option.
+ * A null source is refused here with ArgumentNullException, and MoveCollection also refuses a
+ * negative start index. In those cases neither library is called and no destination is touched.
  */
+using System;
 using DataObject = DRADEVIO.bt.psa.v2.DataObject;
 using DataObjectV23 = DRADEVIO.bt.psa.v2.DataObjectV23;
 using DataObjectV30 = DRADEVIO.bt.psa.v3.DataObjectV30;
@@ -19,14 +22,35 @@
     {
         #region 静的なコンバートメソッド
 
+        /// <summary>
+        /// ユーザ情報一覧を変換（Ver30→Ver20）
+        /// </summary>
+        /// <param name="sourceList">ユーザ情報一覧 変換前オブジェクト</param>
+        /// <returns>ユーザ情報一覧</returns>
+        /// <exception cref="ArgumentNullException">sourceList が null の場合</exception>
         public static DataObject.Device.UserAuth.CUserInfoCollection
             CreateCollection(DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList)
         {
+            // A missing list is not an empty one, so it is refused instead of being converted.
+            if (sourceList == null)
+            {
+                throw new ArgumentNullException("sourceList");
+            }
+
             // A new Ver23 user collection is built from the source, then converted into the
             // returned Ver20 collection.
             return DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.CreateCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(sourceList));
         }
 
+        /// <summary>
+        /// ユーザ情報一覧を既存の一覧へ変換（Ver30→Ver20）
+        /// </summary>
+        /// <param name="sourceList">ユーザ情報一覧 変換前オブジェクト</param>
+        /// <param name="destList">ユーザ情報一覧 変換後オブジェクト</param>
+        /// <param name="intStartIndex">開始位置（0以上）</param>
+        /// <returns>Ver23→Ver20 変換の戻り値</returns>
+        /// <exception cref="ArgumentNullException">sourceList が null の場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">intStartIndex が負の場合</exception>
         public static int
             MoveCollection(
                 DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList,
@@ -34,6 +58,18 @@
                 int intStartIndex
             )
         {
+            if (sourceList == null)
+            {
+                throw new ArgumentNullException("sourceList");
+            }
+
+            // The index is only used by the second step, so a negative one is refused here before
+            // the whole source is converted for nothing.
+            if (intStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("intStartIndex", intStartIndex, "The start index must not be negative.");
+            }
+
             // The source is converted into a complete new Ver23 collection. Only then does the
             // V23toV20 MoveCollection place the users into destList from intStartIndex, and its
             // int result is returned unchanged.
@@ -46,9 +82,16 @@
         /// <param name="source">ユーザ情報 変換前オブジェクト</param>
         /// <param name="dest">ユーザ情報 変換後オブジェクト</param>
         /// <returns>ユーザ情報</returns>
+        /// <exception cref="ArgumentNullException">source が null の場合</exception>
         public static DataObject.Device.UserAuth.CUserInfo
                 ConvertItem(DataObjectV30.Device.UserAuth.CUserInfo source, DataObject.Device.UserAuth.CUserInfo dest)
         {
+            // Without a user the first step would get null for both arguments. dest may be null.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
             // An untyped null is the Ver23 destination, so the intermediate user comes only from
             // the first step's return value. dest is passed by value, so the second step can fill
             // it but cannot replace the caller's reference.
@@ -61,12 +104,19 @@
         /// <param name="source">ユーザ認証設定 変換前オブジェクト</param>
         /// <param name="dest">ユーザ認証設定 変換後オブジェクト</param>
         /// <returns>ユーザ認証設定</returns>
+        /// <exception cref="ArgumentNullException">source が null の場合</exception>
         public static DataObject.Device.UserAuth.Parameter.CAuthUserSetting
             ConvertAuthUserSetting(
                 DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting source,
                 ref DataObject.Device.UserAuth.Parameter.CAuthUserSetting dest
             )
         {
+            // Without a setting to convert, the caller's dest keeps the object it holds.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
             // This null Ver23 intermediate is the ref target of the first step, while the second
             // step consumes that step's return value.
             DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting t30toV23 = null;
@@ -81,12 +131,19 @@
         /// <param name="source">機能別カウンタ情報 変換前オブジェクト</param>
         /// <param name="dest">機能別カウンタ情報 変換後オブジェクト</param>
         /// <returns>機能別カウンタ情報</returns>
+        /// <exception cref="ArgumentNullException">source が null の場合</exception>
         public static DataObject.Device.UserAuth.Parameter.CTypeCounter
             ConvertTypeCounter(
                 DataObjectV30.Device.UserAuth.Parameter.CTypeCounter source,
                 ref DataObject.Device.UserAuth.Parameter.CTypeCounter dest
             )
         {
+            // A missing counter must not overwrite the counts already held by dest.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
             // The per-function counter goes through the same chain: a null Ver23 ref target, then
             // the first step's result into the V23toV20 converter.
             DataObjectV23.Device.UserAuth.Parameter.CTypeCounter t30toV23 = null;
@@ -101,12 +158,19 @@
         /// <param name="source">部数管理カウンタ情報 変換前オブジェクト</param>
         /// <param name="dest">部数管理カウンタ情報 変換後オブジェクト</param>
         /// <returns>部数管理カウンタ情報</returns>
+        /// <exception cref="ArgumentNullException">source が null の場合</exception>
         public static DataObject.Device.UserAuth.Parameter.CSizeCounter
             ConvertSizeCounter(
                 DataObjectV30.Device.UserAuth.Parameter.CSizeCounter source,
                 ref DataObject.Device.UserAuth.Parameter.CSizeCounter dest
             )
         {
+            // As with the per-function counter, dest stays as it is when there is no source.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
             // The size counter starts with a null Ver23 intermediate handed by ref to the
             // Ver30-to-Ver23 converter.
             DataObjectV23.Device.UserAuth.Parameter.CSizeCounter t30toV23 = null;
